When we read a message listing, the rotations and moves of an attachment's transforms, the message properties and every integration metadata object come back as empty instances. Whatever the service sent inside them is silently lost, so nobody can tell a rotated attachment from an untouched one, or read an integration value. Keep the content of these objects under the names it arrives with, let callers read single values in the type they need, and let them ask whether an attachment carries any page changes. JSON written from these classes must stay as it is today.

Four classes here, IntegrationMeta, Moves, Properties and Rotations, have empty bodies. Newtonsoft creates an instance when the key holds an object, finds no property for any member inside it, and by default skips those members without complaint. The comments on the classes admit as much: only presence survives. So this is a known loss rather than a parsing failure, and nothing at run time tells a caller that it happens.

The loss matters most in Transforms. It describes page changes, yet only Deletions carries data. An attachment whose single change is a rotation looks exactly like one whose rotations object is empty, because both give a non-null Rotations and nothing more. Code that wants to respect the changes, or just to notice them, has nothing to work with.

Take a transforms object with rotations {"1": 90}, moves {} and an empty deletions array. Under the present lines Rotations is an empty instance, Moves is an empty instance and Deletions is a list with no entries. The 90 is gone, and so is the name it stood under. Replace the rotations value with {} and the result is the same, so the two replies cannot be told apart after deserialization.

The obvious remedy would be to give each class proper typed properties, as the rest of the model does. I don't want that, because nothing here says what the member names are or what type their values take. Rotations may well be keyed by page, but that is only a guess, and a wrong guess either drops data again or makes a whole listing fail to convert. The names have to be treated as open.

Newtonsoft already has a mechanism for this: a dictionary marked with JsonExtensionData receives each member that matches no mapped property. With JToken values, numbers, strings, arrays and nested objects all fit without any decision about shape. That is a better match than typing the six properties as JObject, which would change the public type of Rotations, Moves and their siblings and could break code that names the present classes.

Since all four classes need the same thing, I put it in one abstract base, OpenJsonObject, and let them derive from it. The class names and their public parameterless constructors stay, so existing declarations and constructions still compile. The base holds Members, a HasMembers flag and a typed read, TryGetMember. Copying the dictionary into four bodies would work too, but the rules about nulls and conversion would then exist four times.

Members starts as an empty dictionary and has a private setter. The other collections in this model are generally left null when absent, but here the dictionary belongs to an object that already exists, so a null would only be a second way of saying empty. Newtonsoft fills an existing dictionary, and HasMembers and TryGetMember can rely on it being there.

The write direction needs a deliberate choice. JsonExtensionData writes the collected members back by default, so anything that serializes these objects would suddenly emit content where it emits {} now. I can't rule out that a message is stored or forwarded as JSON somewhere, and integration metadata may be sensitive. I therefore set WriteData to false. The read side gains the data and the written form stays the same. HasMembers is marked JsonIgnore for the same reason, since a get-only property would otherwise appear in the output.

TryGetMember returns false when the name is absent or its value is JSON null, and otherwise converts the token to the requested type. For integrationMeta {"source": "A", "note": null}, asking for "source" as a string gives true and "A", while "note" gives false. A caller who must distinguish null from absent can look in Members, where "note" is still a key. Today both members vanish and the object is merely non-null.

A value that cannot be converted makes TryGetMember throw. I considered returning false, but that would make a wrong type look like a missing value, which is close to the silent loss I'm removing. The exception comes only when somebody asks for that value in that type, so an unexpected member does not stop the listing from being read.

On Transforms I want one question answered directly: does this attachment carry page changes at all? HasPageChanges is true when Rotations or Moves holds a member, or when Deletions has at least one entry. For the first example it is true because of the rotation, and TryGetMember for "1" as an int yields 90. For empty rotations, empty moves and an empty deletions list it is false. Null for any of the three counts as no change, since each key may be missing.

There is a limit to that answer. A rotation sent as {"1": 0} counts as a change, because the class does not interpret the values. Treating zero as no change would assume that the number is an angle, which nothing in these lines establishes. The comment on the property says that it looks at presence only. Dates deserve a remark as well: under Newtonsoft's default settings a date-like string reaches a JToken as a date, so its original text is not preserved, and the comment on Members says so.

Existing callers should not notice anything. The download orchestrator looks at the number of attachments, the MIME type and SizeInBytes, and the attachment client uses the file name, the MIME type and the two ids; none of that depends on these four classes. The cost is some extra memory per message for the retained tokens, which is probably small next to the message bodies. Several comments become false, on the classes and on the attachment's IntegrationMeta property, so they have to be rewritten together with the code.

A test should deserialize a transforms object with {"1": 90} under rotations and check the member, its int value and HasPageChanges, then repeat with everything empty and with everything missing, expecting false. It should check that a null member stays in Members while TryGetMember returns false, and that a nested object inside integration metadata survives. The last check is on writing: serializing the populated Transforms must still give {} for rotations, with neither HasMembers nor HasPageChanges in the text.

@@ -4,10 +4,13 @@
  * and logs, and attachments carry metadata and transform data. Only the JsonProperty names tie
  * these properties to the reply, so renaming a C# property is harmless but changing a JSON name
  * breaks the mapping. Non-nullable DateTime and int fields take their default when a key is
- * absent, while a JSON null for one of them makes deserialization throw.
+ * absent, while a JSON null for one of them makes deserialization throw. Objects whose member
+ * names are not fixed derive from OpenJsonObject, which keeps their content under the names found
+ * in the reply.
  */
 using FrameworkBO.Server.AiDocumentLinking.Models.Kno2;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -76,8 +79,8 @@
         public AttachmentMeta AttachmentMeta { get; set; }
 
         /// <summary>
-        /// IntegrationMeta has no properties, so any members of this JSON object are dropped and
-        /// only an empty instance or null remains.
+        /// Null when the key is absent or null; otherwise the content of the JSON object is found
+        /// in the Members of the instance.
         /// </summary>
         [JsonProperty("integrationMeta")]
         public IntegrationMeta IntegrationMeta { get; set; }
@@ -195,10 +198,10 @@
     }
 
     /// <summary>
-    /// No members: Newtonsoft ignores every JSON field under this key, so only whether the object
-    /// was present survives.
-    /// </summary>
-    public class IntegrationMeta
+    /// Integration data with no fixed set of names; whatever the reply holds under this key is kept
+    /// in Members.
+    /// </summary>
+    public class IntegrationMeta : OpenJsonObject
     {
     }
 
@@ -337,8 +340,55 @@
         public List<string> HispMessageIds { get; set; }
     }
 
-    public class Moves
-    {
+    /// <summary>
+    /// Page moves of an attachment, kept in Members exactly as named in the reply; neither names nor
+    /// values are interpreted here.
+    /// </summary>
+    public class Moves : OpenJsonObject
+    {
+    }
+
+    /// <summary>
+    /// Base for JSON objects whose member names are not known in advance. Members that match no
+    /// mapped property are collected instead of being dropped.
+    /// </summary>
+    public abstract class OpenJsonObject
+    {
+        /// <summary>
+        /// The collected members by their JSON name, empty when there are none. A JSON null is kept
+        /// as a token of type Null. With Newtonsoft's default settings a date-like string arrives
+        /// as a date token, so its original text is not preserved. The members are only read, never
+        /// written back when the object is serialized.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> Members { get; private set; } = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Tells an object with content from an empty one; a member holding null counts as content.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMembers
+        {
+            get { return Members.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reads one member as the requested type. Returns false when the member is absent or null;
+        /// a value that cannot be converted to the type throws.
+        /// </summary>
+        public bool TryGetMember<T>(string name, out T value)
+        {
+            value = default(T);
+
+            JToken token;
+            if (!Members.TryGetValue(name, out token) || token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            value = token.ToObject<T>();
+            return true;
+        }
     }
 
     /// <summary>
@@ -432,14 +482,17 @@
     }
 
     /// <summary>
-    /// Properties, Rotations and Moves have no members, so their JSON content is discarded and only
-    /// their presence survives as a non-null instance.
-    /// </summary>
-    public class Properties
-    {
-    }
-
-    public class Rotations
+    /// Free-form properties of a message, kept in Members under the names used in the reply.
+    /// </summary>
+    public class Properties : OpenJsonObject
+    {
+    }
+
+    /// <summary>
+    /// Page rotations of an attachment, kept in Members exactly as named in the reply; neither names
+    /// nor values are interpreted here.
+    /// </summary>
+    public class Rotations : OpenJsonObject
     {
     }
 
@@ -523,7 +576,8 @@
     }
 
     /// <summary>
-    /// Page edits for an attachment; only Deletions carries data, as a list of integers.
+    /// Page edits for an attachment; Deletions is a list of integers, while Rotations and Moves keep
+    /// their content as named members.
     /// </summary>
     public class Transforms
     {
@@ -535,5 +589,20 @@
 
         [JsonProperty("deletions")]
         public List<int> Deletions { get; set; }
+
+        /// <summary>
+        /// True when at least one rotation, move or deletion was sent. Only presence is checked, so
+        /// a rotation with the value 0 counts as well. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPageChanges
+        {
+            get
+            {
+                return (Rotations != null && Rotations.HasMembers)
+                    || (Moves != null && Moves.HasMembers)
+                    || (Deletions != null && Deletions.Count > 0);
+            }
+        }
     }
 }
